The periodic trigger migration spells out the translation from the textual Unit to a periodic unit entry as four nearly identical branches. Each repeats the same assignment and differs only in two strings, so the actual mapping is hard to see at a glance and adding or checking a spelling means copying or reading a whole block. Please make the recognised spellings and their target entries readable in one place, with the assignment stated once. Migration results must not change: the same four exact spellings are recognised, and any other, empty or absent Unit still leaves the token's selected unit alone.

The Unit handling in Migrate is a switch over the string read from the "Unit" property. It has four cases, "100ms", "secs", "mins" and "hours", and each one assigns triggerdata.SelectedUnit from OperationItemsLists.PeriodicUnits under a different key: "OneHundredMsecs", "Secs", "Mins" and "Hours". There is no default, so any other text falls through and SelectedUnit keeps whatever value the token has at that point.

The only information in those branches is four pairs of strings. Everything else is the same assignment, with its own braces and break, written four times. That buries the one irregular pair, "100ms" to "OneHundredMsecs", among three that differ only in capitalisation. It also means the comment above the switch has to list the spellings a second time, which is one more thing to keep in step.

I want the pairs as data and the assignment as a single statement. A private static readonly dictionary from the project's spelling to the key in PeriodicUnits does that, with a TryGetValue in Migrate in place of the switch. It belongs in this class because the spellings concern only how a periodic trigger is read. Being static and never written to after initialisation, it is safe to share between instances.

Two alternatives suggest themselves. Since three of the keys are just the spelling with a capital first letter, I could compute the key, but "100ms" breaks that rule, and a computed key would also let unknown words reach the PeriodicUnits indexer. The other is to store the PeriodicUnits entries themselves as the dictionary values. That would read OperationItemsLists while this class initialises and hold on to those entries, whereas the present code looks an entry up only when a unit matches. Storing the key strings keeps that timing, and it spares me from naming the entry type, which these lines do not spell out.

The one trap is null. A C# switch on a null string simply matches no case, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I have not checked whether GetStringValueFromProperty returns null or an empty string when the property is missing, so I treat null as possible and test for it before the lookup. Without that test, a trigger lacking a Unit could go from migrating quietly to failing. An empty string needs no special care, because it is a valid key that is not in the table.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, as the string switch is, so I pass no comparer. It would be tempting to accept "Secs" as well while I am here, but that would change which triggers get a unit, and this is meant to be a pure restructuring. The comment in Migrate now points at the table for the spellings rather than repeating them, and keeps the remark about "Secs" and the empty Unit, which remains true.

Take Unit "100ms". Today the first case matches and SelectedUnit becomes PeriodicUnits["OneHundredMsecs"]. With the table, TryGetValue yields "OneHundredMsecs" and the single assignment reads the same entry. Take Unit "Secs" next. Today no case matches and SelectedUnit is not assigned; with the table the lookup returns false and the assignment is skipped, so the outcome is the same. Interval is set from "Period" before any of this and does not depend on the unit either way.

A test should pin each of the four spellings to its entry, with "100ms" the most valuable one because its key cannot be guessed from its text. It should also cover "Secs", an empty Unit and a node with no Unit property, checking in each case that nothing is thrown and that SelectedUnit equals that of a freshly created token. The dictionary needs System.Collections.Generic imported. I declare the out variable ahead of the condition, so the code does not lean on a newer language version than the project may be set to.

@@ -2,6 +2,7 @@
  * Converts a periodic trigger node into a periodic trigger token, copying its name and period and
  * mapping the textual unit onto an entry of OperationItemsLists.PeriodicUnits.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
@@ -21,6 +22,17 @@
         /// Supplies the target service used in the creation information.
         /// </summary>
         private IDomainLayer _domainLayer;
+        /// <summary>
+        /// Maps each recognised spelling of the Unit property to its key in
+        /// OperationItemsLists.PeriodicUnits.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitKeys = new Dictionary<string, string>
+        {
+            { "100ms", "OneHundredMsecs" },
+            { "secs", "Secs" },
+            { "mins", "Mins" },
+            { "hours", "Hours" }
+        };
         public PeriodicTrigger(IDomainLayer domainLayer)
         {
             _domainLayer = domainLayer;
@@ -40,31 +52,14 @@
             // Interval and unit are set independently: Period 5 with Unit "secs" gives Interval 5
             // and the "Secs" unit entry.
             triggerdata.Interval = triggerNavigator.GetIntValueFromProperty("Period");
-            // Matching is exact, and "100ms", "secs", "mins" and "hours" are the only recognised
-            // spellings; "Secs" or an empty Unit leaves SelectedUnit as it was when the token was
-            // created.
-            switch (triggerNavigator.GetStringValueFromProperty("Unit"))
+            // Matching is exact, and only the spellings in UnitKeys are recognised; "Secs" or an
+            // empty Unit leaves SelectedUnit as it was when the token was created. The null check
+            // gives an absent Unit the same treatment, as TryGetValue throws on a null key.
+            var unit = triggerNavigator.GetStringValueFromProperty("Unit");
+            string unitKey;
+            if (unit != null && UnitKeys.TryGetValue(unit, out unitKey))
             {
-                case "100ms":
-                    {
-                        triggerdata.SelectedUnit = OperationItemsLists.PeriodicUnits["OneHundredMsecs"];
-                        break;
-                    }
-                case "secs":
-                    {
-                        triggerdata.SelectedUnit = OperationItemsLists.PeriodicUnits["Secs"];
-                        break;
-                    }
-                case "mins":
-                    {
-                        triggerdata.SelectedUnit = OperationItemsLists.PeriodicUnits["Mins"];
-                        break;
-                    }
-                case "hours":
-                    {
-                        triggerdata.SelectedUnit = OperationItemsLists.PeriodicUnits["Hours"];
-                        break;
-                    }
+                triggerdata.SelectedUnit = OperationItemsLists.PeriodicUnits[unitKey];
             }
             return triggerToken;
         }
